The bank ledger written to every row's Ledger 2 is the raw combo box text. A name typed in different letter case or with stray spaces goes onto the rows that way, and the Tally check runs with it too, although Tally's own ledger names are already loaded.

When the typed text differs from exactly one Tally ledger only in case or spacing, the rows, the check and its error message should use Tally's spelling. Rows mapped before the names arrive should be corrected once they do, but never during a check. New, ambiguous or blank names stay as typed, and the combo box text is left alone.

ApplyLedgerMapping copies cmbBankLedger.Text into Ledger 2 on every row of _table, then refreshes the summary and the filter. Nothing looks at the text on the way. Whatever case and spacing the user typed becomes the ledger name on the whole table.

The check has the same habit. CheckTallyAsync captures cmbBankLedger.Text into tallyLedger before the await, and the worker and the error message both use that capture. If the ledger is compared strictly further on, which is probable though I have not confirmed it, a stray space is enough for a check to find nothing.

The information needed to do better already reaches the form. LoadBankLedgerAsync hands the ledger names to cmbBankLedger.SetSource and keeps no copy of them. So the form holds Tally's spelling for a moment and then relies on the user to reproduce it. Keeping that array in a field is the smallest step that makes the rest possible.

With the names kept, one method can answer what Tally calls a given piece of text. It returns the text untouched if it is blank or is already a Tally name character for character. Otherwise it compares on a key that trims the ends and collapses runs of whitespace to a single space, ignoring case. Only a single distinct candidate is accepted as the answer.

Take "  main  account" typed while Tally has "Main Account". Today each row gets "  main  account", and the check is captured with the same string. With the change the key is "main account", it equals the key of "Main Account" without regard to case, and both the rows and the check receive "Main Account". If the user picks "Main Account" from the list, the exact test passes first and the result is the same as today.

Ambiguity deserves care. Suppose the list holds both "Main Account" and "MAIN ACCOUNT", and the user types "main account". Either could be meant, so I return the typed text rather than choose by list order. Typing one of the two exactly still gives that one, because the exact test comes before the looser one. A wrong ledger on every row is a worse outcome than an untidy name.

A name that matches nothing also has to go through unchanged. A user may be naming a bank ledger that does not exist in Tally yet, and the form should not decide how that one is written. I considered trimming such names anyway, but that would alter text with no Tally name to justify it. Prefix or fuzzy matching is out for the same reason: "Main" is not a spelling of "Main Account".

Timing is the harder part. The names arrive asynchronously, so the user can map a ledger before they are there. At that point the name array is empty, nothing matches, and the raw text lands on the rows. If I only resolved inside ApplyLedgerMapping, those rows would keep the typed spelling until someone mapped again, while a later check would use Tally's. The two would then disagree.

So I remember the value the mapping last wrote, in mappedLedger, and revisit it when the names come in. If it now resolves to something different, rows whose Ledger 2 still equals the remembered value are rewritten, and the summary and filter are refreshed in the order the mapping uses. A row the user has since pointed at another ledger does not equal that value, so it is left alone. If nothing was mapped, the remembered value is null, it resolves to itself, and the method returns before touching the table.

The names could also arrive while a check is running. The worker reads the table in the background, and writing rows from the UI thread at that moment would be a new race of my own making. The rewrite therefore returns at once while isCheckingTally is set, and runs again when the check ends. Both the success path and the error path that still has a live form go through FinishTallyCheck, which calls SetCheckingTally(false) first. That call presumably clears isCheckingTally, and the rewrite depends on it. The check already in flight keeps the ledger it captured at the start, and the next one picks up Tally's spelling.

Two details in the rewrite matter. It commits a pending cell edit before comparing, since it can start without any action by the user and then reapplies the filter. It also updates mappedLedger before the refresh calls. If a refresh throws on the success path, the error path calls the same method again, finds nothing left to correct, and goes on to show the error.

I store the names before calling SetSource. If filling the combo box raises a text change that leads back into the mapping, which I would still want to check, the mapping then already resolves against the new names. I leave cmbBankLedger.Text itself alone: replacing it while somebody types would move the caret and fight the user. The cost is that the box can show "main account" while the rows say "Main Account". Any other code that compares the two strictly should be looked for.

The form is constructed with an ExtraInfo carrying a BankLedgerName and an AccountType, and the name load is started without being awaited. Neither the constructor nor the signature of LoadBankLedgerAsync or CheckTallyAsync changes, so those callers need nothing. The class gains two private fields and a few private methods, and no new import is needed, because the array helpers come from System.Linq.

Tests should pin the resolution first: case only, outer spaces, doubled inner spaces, an exact name among near twins, an ambiguous name, an unknown name and blank text. Then the late arrival: map "main account" with no names, supply "Main Account", and expect mapped rows to change while a row set to "Petty Cash" stays. Finally, names supplied during a check should leave the rows as they are until it finishes, whether it succeeds or fails.

@@ -1,6 +1,8 @@
 /*
  * Loads bank ledger names from Tally into the combo box, writes the chosen ledger onto every row,
- * and checks the table against Tally on a worker thread. After row data changes, the summary is
+ * and checks the table against Tally on a worker thread. A typed ledger that differs from a Tally
+ * name only in letter case or spacing is written and checked under Tally's spelling, also when the
+ * names arrive after the rows were mapped. After row data changes, the summary is
  * refreshed before the filter is reapplied. The other helpers reset search and sort state, step
  * the clear history through the mappings, and test rows and grid columns against the table.
  */
@@ -14,6 +16,12 @@
 {
     public partial class frmBankSuspenseV2 : BaseForm
     {
+        // Ledger names as Tally spells them; empty until LoadBankLedgerAsync has finished.
+        private string[] tallyLedgerNames = new string[0];
+
+        // The value ApplyLedgerMapping last wrote to the rows, or null when it has not run yet.
+        private string mappedLedger;
+
         private void btnMapLedger_Click(object sender, EventArgs e)
         {
             ArrangeFooterButtons();
@@ -21,14 +29,79 @@
 
         private void ApplyLedgerMapping()
         {
-            // Every row's Ledger 2 is overwritten with the combo box text, replacing any earlier
-            // per-row value.
+            // Every row's Ledger 2 is overwritten with the chosen ledger, replacing any earlier
+            // per-row value. The combo box itself keeps the text as the user typed it.
+            string ledger = ToTallyLedgerName(cmbBankLedger.Text);
             foreach (DataRow row in _table.Rows)
             {
-                row["Ledger 2"] = cmbBankLedger.Text;
-            }
+                row["Ledger 2"] = ledger;
+            }
+            mappedLedger = ledger;
             UpdateSummary();
             ApplyFilter();
+        }
+
+        private string ToTallyLedgerName(string typedName)
+        {
+            // An exact name wins, even when Tally has another one that differs only in case.
+            if (string.IsNullOrWhiteSpace(typedName) || tallyLedgerNames.Contains(typedName))
+            {
+                return typedName;
+            }
+
+            string typedKey = LedgerSpellingKey(typedName);
+            string[] candidates = tallyLedgerNames
+                .Where(name => string.Equals(LedgerSpellingKey(name), typedKey, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            // No candidate means a new ledger and two mean an ambiguous one; both stay as typed.
+            return candidates.Length == 1 ? candidates[0] : typedName;
+        }
+
+        private static string LedgerSpellingKey(string name)
+        {
+            // Splitting on a null separator splits on any whitespace, so outer spaces disappear and
+            // inner runs shrink to one space.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void CorrectMappedLedger()
+        {
+            // The worker reads _table during a check, so the rows wait until FinishTallyCheck.
+            if (isCheckingTally)
+            {
+                return;
+            }
+
+            string tallyName = ToTallyLedgerName(mappedLedger);
+            if (tallyName == mappedLedger)
+            {
+                return;
+            }
+
+            // Commits any pending cell edit before the rows are compared and the filter reapplied.
+            grid.EndEdit();
+            foreach (DataRow row in _table.Rows)
+            {
+                // Rows that were given another ledger since the mapping keep it.
+                if (Convert.ToString(row["Ledger 2"]) == mappedLedger)
+                {
+                    row["Ledger 2"] = tallyName;
+                }
+            }
+            mappedLedger = tallyName;
+            UpdateSummary();
+            ApplyFilter();
+        }
+
+        private void FinishTallyCheck()
+        {
+            SetCheckingTally(false);
+            // Ledger names that arrived during the check could not be applied to the rows then.
+            CorrectMappedLedger();
         }
 
         private async Task LoadBankLedgerAsync()
@@ -45,7 +118,11 @@
                     return;
                 }
 
+                // Stored before the combo box is filled, so a mapping triggered by filling it
+                // already sees Tally's names.
+                tallyLedgerNames = ledgers;
                 cmbBankLedger.SetSource(ledgers);
+                CorrectMappedLedger();
             }
             catch (Exception ex)
             {
@@ -65,8 +142,8 @@
             // Commits any pending cell edit so the background match reads current values.
             grid.EndEdit();
             // Captured before the await, so the worker and the error message both use the ledger
-            // selected when the check began.
-            string tallyLedger = cmbBankLedger.Text;
+            // selected when the check began, in Tally's spelling where it is known.
+            string tallyLedger = ToTallyLedgerName(cmbBankLedger.Text);
             SetCheckingTally(true);
 
             try
@@ -79,7 +156,7 @@
                     return;
                 }
 
-                SetCheckingTally(false);
+                FinishTallyCheck();
                 HandleTallyMatch(match);
             }
             catch (Exception ex)
@@ -91,7 +168,7 @@
                     return;
                 }
 
-                SetCheckingTally(false);
+                FinishTallyCheck();
                 ErrorHandler.HandleError(ex, "Could not check " + tallyLedger + " entries in Tally", ErrorType.None);
             }
         }
